Writing the bound attributes of a checkbox also registers the checkbox tag as used whenever the output is WeiXin. That happens only because working out the enabled flag goes through the lookup that returns the target tag, and that lookup records usage as it answers. A step that settles a flag should not touch the record of used tags. Make the enabled flag depend on the platform and the checked state alone, with registration left to actual requests for the target tag. The chosen tags, the written attributes and the resulting enabled value must stay as they are for every platform.

GetTargetTag does two jobs today. It chooses between ResourceKeys.TargetTag_App and ResourceKeys.CheckBoxTag_TargetTag, and in WeiXin output it also calls AddUseOutput for the checkbox tag. WriteBindAttributes needs only the outcome of the choice, because it compares the returned tag with the app tag to set isEnabled. It has no way to ask that question without triggering the registration too, and the comment beside the assignment admits as much.

The cause is that the rule behind the choice has no place of its own. The app tag is the answer in exactly one case, native HTML output with the checked flag set, and that condition exists only as nested branches inside GetTargetTag. Anything else that depends on it has to call the whole method and deduce the condition from the string that comes back. I want the rule stated once, as a yes or no question with no side effect, and both the tag lookup and the enabled flag built on it.

Take an unchecked checkbox in WeiXin output, with IsNativeHtml false and IsWeiXinHtml true. Under the present lines, the end of WriteBindAttributes calls GetTargetTag, which skips the native branch, calls AddUseOutput with the checkbox tag and returns that tag. The comparison with the app tag makes isEnabled true. With the new lines, IsAppTarget sees that the output is not native and returns false, so isEnabled is again true, but AddUseOutput is not called from that assignment.

Now take a checked checkbox in native output. GetTargetTag returns the app tag at present, the comparison fails, and isEnabled becomes false. In the new form IsAppTarget returns true because both conditions hold, GetTargetTag still returns the app tag, and negating the answer gives false for isEnabled. An unchecked native checkbox gets the checkbox tag and an enabled flag of true both before and after. The parser, the registry and the list view model all create checkboxes and call SetChecked(true), so the checked path is one the program really uses and its result must not move.

The order of the platform tests needs care. The present method returns from the native branch before it ever looks at IsWeiXinHtml, so if a context reported both as true, nothing would be registered. I do not know whether such a context can occur, but the registration helper keeps that precedence by leaving early for native output. A helper that tested only IsWeiXinHtml would be shorter, yet it would quietly add a registration in that combination.

I considered leaving GetTargetTag alone and giving it a parameter, or a field, that suppresses registration. It is an override, so a parameter would mean a second signature beside the inherited one, and a field would add hidden state that has to be reset after each use. Remembering the tag from an earlier call is no better: the checked flag can change through SetChecked between calls, and a remembered answer would then be stale. Evaluating a small condition afresh avoids all of that.

I also thought about moving the enabled flag into SetChecked, so that it would be right as soon as the checkbox is marked. The flag depends on the output platform as well, and SetChecked knows nothing of that; the translation context is probably not settled yet when a model is being built. It would also alter what the base attribute writing finds in isEnabled. The assignment therefore stays the last step of WriteBindAttributes, after the base call and after the type attribute has been written.

One difference is deliberate and can be noticed. Code that writes the bound attributes without ever asking for the target tag no longer gets the WeiXin registration from that final assignment. Normal output presumably asks for the tag in order to write the element itself, and that request still registers it, but this has to be checked against the code that drives the writing. If usage is recorded as a count and not as a set of names, the count would drop as well, which is worth checking at the same time.

A further point to check is whether any class derives from CheckBoxTag and overrides GetTargetTag. Such a class would influence isEnabled through the override today and would no longer do so, since the flag now follows the platform and the checked state directly. I consider that unlikely for a tag this specific. The two helpers are private, so nothing outside the class gains a new name to depend on.

The comments have to follow the code. The header says the enabled flag is derived from the target tag, and the field summary says the checked flag is read by GetTargetTag. Both would mislead once the rule lives in IsAppTarget, so they now describe the shared rule and say where registration happens. The remark that the assignment repeats the WeiXin registration goes away along with the behaviour.

A test should cover native and WeiXin output, each with the checked flag on and off, and pin down the returned tag and the value of isEnabled after WriteBindAttributes. For WeiXin it should also confirm that calling GetTargetTag registers the checkbox tag, and that the enabled flag comes out true without the assignment itself adding a registration. For native output it should confirm that asking for the tag registers nothing, whatever the checked state.

@@ -1,7 +1,9 @@
 /*
  * Models a checkbox tag with a checked flag that chooses its target tag in native HTML output.
  * Parsed type attributes are dropped, because WriteBindAttributes always writes its own type
- * attribute. After writing, the enabled flag is derived from the target tag.
+ * attribute. After writing, the enabled flag is derived from the same rule that chooses the target
+ * tag. Only GetTargetTag registers the checkbox tag as used in WeiXin output; deriving the enabled
+ * flag registers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     internal partial class CheckBoxTag : ComponentModel2
     {
         /// <summary>
-        /// Set through SetChecked and read by GetTargetTag only in native HTML output.
+        /// Set through SetChecked. IsAppTarget takes it into account only in native HTML output,
+        /// where it decides both the target tag and the enabled flag.
         /// </summary>
         private bool isChecked;
         internal CheckBoxTag()
@@ -46,6 +49,15 @@
             return isChecked;
         }
 
+        /// <summary>
+        /// Tells whether the target is the app tag, which holds only for a checked checkbox in
+        /// native HTML output. Has no side effect, so it can be asked at any point of the writing.
+        /// </summary>
+        private bool IsAppTarget()
+        {
+            return GetTransContext().IsNativeHtml && IsChecked();
+        }
+
         internal void SetChecked(bool value)
         {
             isChecked = value;
@@ -53,20 +65,13 @@
 
         internal override string GetTargetTag()
         {
-            if (GetTransContext().IsNativeHtml)
+            // Asking for the tag is what registers it; the choice itself has no side effect.
+            RegisterTargetTagUse();
+            // A checked native checkbox maps to the app target tag, and every other one maps to
+            // the checkbox tag.
+            if (IsAppTarget())
             {
-                // A checked native checkbox maps to the app target tag, and an unchecked one maps
-                // to the checkbox tag.
-                if (IsChecked())
-                {
-                    return ResourceKeys.TargetTag_App;
-                }
-                return ResourceKeys.CheckBoxTag_TargetTag;
-            }
-            if (GetTransContext().IsWeiXinHtml)
-            {
-                // WeiXin output also registers the checkbox tag as used before returning it.
-                AddUseOutput(ResourceKeys.CheckBoxTag_TargetTag);
+                return ResourceKeys.TargetTag_App;
             }
             return ResourceKeys.CheckBoxTag_TargetTag;
         }
@@ -92,9 +97,25 @@
             WriteSpace(writer);
             WriteAttribute(ResourceKeys.AttributeName_Type, ResourceKeys.CheckBoxTag_TargetTag, writer, data, AttributeValueQuote.DoubleQuote);
             // Enabled unless the target is the app tag: native and checked gives false, and every
-            // other case gives true. This call runs GetTargetTag again, including its WeiXin
-            // registration.
-            isEnabled = GetTargetTag() != ResourceKeys.TargetTag_App;
+            // other case gives true. GetTargetTag is not called here, because it would register
+            // the checkbox tag in WeiXin output.
+            isEnabled = !IsAppTarget();
+        }
+
+        /// <summary>
+        /// Registers the checkbox tag as used in WeiXin output.
+        /// </summary>
+        private void RegisterTargetTagUse()
+        {
+            // Native output takes precedence and never registers the tag, checked or not.
+            if (GetTransContext().IsNativeHtml)
+            {
+                return;
+            }
+            if (GetTransContext().IsWeiXinHtml)
+            {
+                AddUseOutput(ResourceKeys.CheckBoxTag_TargetTag);
+            }
         }
     }
 }
